The strength of the chart grid is fixed. In every color profile the grid lines are drawn in the fore color at alpha 80 and the grid fill at alpha 30, so an application cannot make a faint grid clearer or drop the fill without changing the fore color for everything else. Let callers choose both alpha values separately, from 0 to 255, for all four profiles. A new value should apply at the next SetColor call, as a new profile type does. Reject out-of-range values immediately. Charts that set nothing must look as they do now, and the serialized data must not change.

All four profile builders finish with the same two assignments. GridForegroundColor gets System.Drawing.Color.FromArgb(80, foreColor) and GridBackgroundColor gets System.Drawing.Color.FromArgb(30, foreColor). The 80 and the 30 are literals, so the only input that reaches the grid is foreColor. The same foreColor also colors other parts of the chart, for example the info element text in the standard profile, so a caller cannot use it to adjust the grid alone.

That matters because a suitable grid strength depends on the display and on the data. On a projector, lines at alpha 80 can be hard to see, and on a dense chart the fill can be unwanted. Switching the profile type does not help, since the deactivated style and the high contrast profile use the same 80 and 30 as the others. The missing piece is a setting for these two numbers.

I want two integer properties on the manager, GridForegroundAlpha and GridBackgroundAlpha, named after the two ColorProfile colors they influence. One shared strength factor would be smaller, but it would tie the lines to the fill, and removing the fill while keeping the lines is one of the most obvious uses. Letting callers supply complete grid colors would go further than needed, because the grid would then stop following foreColor, which all four profiles rely on today.

The next question is when a new value takes effect. The header comment says that SetColor rebuilds the whole profile and that ColorProfileType must be set beforehand. I follow that rule, so both alpha values are read only when a profile is built. Recoloring activeProfile directly in the setter would be immediate, but the manager would then have two ways of changing colors, and before any profile exists the setter would be modifying Color.Empty. A caller who changes the type and both alpha values also needs only one SetColor call, and therefore one redraw request from it.

The defaults have to be 80 and 30, and they have to be in place however the manager is created. I use private backing fields with initializers, because C# runs those before the body of any constructor of the class. A plain auto-property would start at 0, and every grid would disappear until somebody set it. ChartContainer creates its manager with new ColorProfileManager(this) and passes nothing about the grid, so this default is what existing charts depend on.

Take a white foreColor. Today the line color is white at alpha 80 and the fill is white at alpha 30, whichever profile is active. With the properties untouched, the new code passes the same 80 and 30 to FromArgb and gives identical colors. If a caller sets GridForegroundAlpha to 160 and GridBackgroundAlpha to 0 and then calls SetColor, the lines become white at alpha 160 and the fill becomes white at alpha 0. That fill is fully transparent but is not Color.Empty, so an IsEmpty test on it still returns false, as it does now.

The range needs care. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255, so an unchecked 300 would fail only later, inside a profile builder. By then properties such as InfoElementImageTransparency are already assigned while the grid colors are not, and SetColor would not get as far as asking for the redraw. I therefore check in each setter and throw ArgumentOutOfRangeException before the field is written. A rejected value leaves the previous one in place, and the error appears at the assignment that caused it. Both 0 and 255 are valid.

Serialization stays as it is. The header says that only the container and the profile type are stored, and adding entries would change a format that saved charts may rely on. The consequence is that a restored manager starts again at 80 and 30, so an application that uses other values has to set them again before it calls SetColor. I state this in the documentation of both properties, because it is easy to miss.

Two comments need attention. The header sentence about setting ColorProfileType before SetColor should cover the alpha values too. In the blue info element profile, the comment presents 80 and 30 as fixed and says that the fill is the fainter of the two, which will hold only for the defaults, so it has to say that. The four builders must all change together, otherwise the setting would be lost on a switch of profile type.

A test should build each of the four profiles with the defaults and check grid alphas of 80 and 30, then repeat with 160 and 0 and check that the RGB part still equals foreColor. It should also confirm that setting a property alone leaves the looked-up grid color unchanged until SetColor runs. Finally, -1 and 256 should throw and keep the earlier value, while 0 and 255 should be accepted.

@@ -2,7 +2,8 @@
  * Holds one ColorProfile, a flat set of colors and image transparencies per kind of chart element,
  * and answers lookups for an element type. SetColor rebuilds the whole profile from a back color
  * and a fore color, following ColorProfileType, and then asks the chart container to redraw.
- * ColorProfileType must therefore be set before SetColor for a new type to take effect. A type a
+ * ColorProfileType and the two grid alpha values must therefore be set before SetColor for a new
+ * value to take effect. A type a
  * lookup does not cover gets Color.Empty, or 255 for transparency. Serialization stores only the
  * container and the profile type; the colors are rebuilt by calling SetColor.
  */
@@ -107,6 +108,12 @@
         private ChartContainer chartContainer;
 
         /// <summary>
+        /// Alpha values of the grid colors. The initializers apply to both constructors.
+        /// </summary>
+        private int gridBackgroundAlpha = 30;
+        private int gridForegroundAlpha = 80;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColorProfileManager"/> class.
         /// </summary>
         /// <param name="chartContainer">Parent container</param>
@@ -136,6 +143,42 @@
         /// Gets or sets the type of the color profile.
         /// </summary>
         public ColorProfileType ColorProfileType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alpha value of the grid fill, 0 to 255 (default 30).
+        /// Takes effect with the next call of SetColor and is not serialized.
+        /// </summary>
+        public int GridBackgroundAlpha
+        {
+            get { return gridBackgroundAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Alpha must be between 0 and 255.");
+                }
+
+                gridBackgroundAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha value of the grid lines, 0 to 255 (default 80).
+        /// Takes effect with the next call of SetColor and is not serialized.
+        /// </summary>
+        public int GridForegroundAlpha
+        {
+            get { return gridForegroundAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Alpha must be between 0 and 255.");
+                }
+
+                gridForegroundAlpha = value;
+            }
+        }
 
         /// <summary>
         /// Gets the background color.
@@ -330,11 +373,10 @@
             activeProfile.InfoElementForegroundColor = foreColor;
             activeProfile.InfoElementBorderColor = System.Drawing.Color.FromArgb(150, System.Drawing.Color.Gray);
             activeProfile.InfoElementImageTransparency = 255;
-            // Grid lines use foreColor at alpha 80 and the grid fill uses it at alpha 30. With
-            // white as foreColor, both are translucent white and the fill is the fainter of the
-            // two.
-            activeProfile.GridForegroundColor = System.Drawing.Color.FromArgb(80, foreColor);
-            activeProfile.GridBackgroundColor = System.Drawing.Color.FromArgb(30, foreColor);
+            // By default the grid lines use foreColor at alpha 80 and the grid fill uses it at
+            // alpha 30, which makes the fill the fainter of the two.
+            activeProfile.GridForegroundColor = System.Drawing.Color.FromArgb(gridForegroundAlpha, foreColor);
+            activeProfile.GridBackgroundColor = System.Drawing.Color.FromArgb(gridBackgroundAlpha, foreColor);
         }
 
         /// <summary>
@@ -360,8 +402,8 @@
             activeProfile.InfoElementForegroundColor = System.Drawing.Color.Transparent;
             activeProfile.InfoElementBorderColor = System.Drawing.Color.Transparent;
             activeProfile.InfoElementImageTransparency = 0;
-            activeProfile.GridForegroundColor = System.Drawing.Color.FromArgb(80, foreColor);
-            activeProfile.GridBackgroundColor = System.Drawing.Color.FromArgb(30, foreColor);
+            activeProfile.GridForegroundColor = System.Drawing.Color.FromArgb(gridForegroundAlpha, foreColor);
+            activeProfile.GridBackgroundColor = System.Drawing.Color.FromArgb(gridBackgroundAlpha, foreColor);
         }
 
         /// <summary>
@@ -386,8 +428,8 @@
             activeProfile.InfoElementForegroundColor = backColor;
             activeProfile.InfoElementBorderColor = System.Drawing.Color.FromArgb(150, System.Drawing.Color.Gray);
             activeProfile.InfoElementImageTransparency = 255;
-            activeProfile.GridForegroundColor = System.Drawing.Color.FromArgb(80, foreColor);
-            activeProfile.GridBackgroundColor = System.Drawing.Color.FromArgb(30, foreColor);
+            activeProfile.GridForegroundColor = System.Drawing.Color.FromArgb(gridForegroundAlpha, foreColor);
+            activeProfile.GridBackgroundColor = System.Drawing.Color.FromArgb(gridBackgroundAlpha, foreColor);
         }
 
         /// <summary>
@@ -413,8 +455,8 @@
             // Gray at alpha 150, as in the other two colored profiles.
             activeProfile.InfoElementBorderColor = System.Drawing.Color.FromArgb(150, System.Drawing.Color.Gray);
             activeProfile.InfoElementImageTransparency = 255;
-            activeProfile.GridForegroundColor = System.Drawing.Color.FromArgb(80, foreColor);
-            activeProfile.GridBackgroundColor = System.Drawing.Color.FromArgb(30, foreColor);
+            activeProfile.GridForegroundColor = System.Drawing.Color.FromArgb(gridForegroundAlpha, foreColor);
+            activeProfile.GridBackgroundColor = System.Drawing.Color.FromArgb(gridBackgroundAlpha, foreColor);
         }
     }
 }
